When the same interface name appears more than once in the list given to Add or Remove for an iSCSI target portal group, every repetition is handed on to the cmdlet. Asking to attach or detach one interface twice in a single call makes no sense, and the second attempt can fail after the first has already taken effect. Each distinct name should reach the cmdlet once, in the order the caller first gave it, for both operations and for the commands built without being run. Lists without repeats, and null lists, should behave as they do today.

Both builders take Interface as a plain string array and put it straight on the command with AddParameter, right after Tag. Nothing looks at the contents in between. If a caller assembles the list from two sources that overlap, the overlap travels unchanged into the Add or the Remove cmdlet. The array type allows this, but the operation has no meaning for it: an interface is either in the portal group or it is not.

What the cmdlet does with a repeated name is an inference on my part. The Add cmdlet supports ShouldProcess and has low confirm impact, which tells me it changes state but not how it walks the list. Probably it sends one request per name, and then the second request for the same name meets a group that already has the interface, or, for Remove, one that no longer has it. That would report a failure for a call whose real work succeeded. That behaviour still has to be checked against a filer, but sending a name once is right whichever way it turns out.

With present lines, a Tag of 1001 and an Interface of "e0a", "e0b", "e0a" puts all three elements on the command. With the new lines the command carries "e0a", "e0b". The first occurrence decides the position, so the order in which interfaces are attached or detached still follows what the caller wrote. I want that because if a later name does fail, the caller can still reason about which ones came before it.

The work belongs in the builders and not in Add and Remove. The builders are public and virtual, so someone can take the PowerShell object and run it directly, and that command would still hold the repeats if only the wrappers cleaned the list. Since the two builders need identical treatment, I put it in one small private static helper, WithoutRepeatedNames, so the two operations cannot drift apart in what they regard as a repeat.

Comparison is exact. List.Contains on strings is ordinal and case-sensitive, so "e0a" and "E0A" both go through, and so does a name with a stray space. Folding case or trimming would be guessing at how the storage system treats names, and a wrong guess would silently drop an interface the caller really asked for. Passing on one name too many is the milder mistake, because the cmdlet can at least answer it.

A null array must keep its present treatment. Today it is added as a parameter with a null value, and whatever complaint follows comes from PowerShell. The helper returns null for null, so that path does not change and no new exception type appears. An empty array also comes back as it went in: zero distinct names equals a length of zero. A list holding a null or empty element keeps that element, and only repeats of it collapse, so a bad element still reaches parameter binding instead of vanishing.

When nothing is repeated, the helper returns the caller's own array and not a copy. For "e0a", "e0b" the distinct count is 2 and the length is 2, so the very same object is added to the command, exactly as now. Only a list with repeats produces a new array, and the caller's array is never modified. The one thing a caller of a builder could notice is that, in the repeated case, the parameter value is shorter and is a different object from the one passed in.

I considered a HashSet or the LINQ Distinct method. Either would do, but a List is already within the namespaces imported here, it keeps first-seen order plainly, and the quadratic lookup is irrelevant for the handful of interfaces a portal group holds. I also do not want to throw on a repeat: a call that works today would then start failing, whereas the caller's intent is perfectly clear.

The comments have to follow. The ones above the Tag and Interface parameters say that both values are added without null checks, and that a null array is still added. The outcome still holds, but the value now passes through a helper that does look for null, so I reword them for both operations. The opening description of the class should also mention that repeats are reduced, since someone inspecting a built command would otherwise wonder where an element went.

Tests can stay on the builders, because the parameters are readable from the returned command without contacting anything. For both verbs I would pin that "e0a", "e0b", "e0a" yields "e0a", "e0b" in that order, that "e0a", "E0A" stays at two elements, that a list without repeats yields the same array instance, that null stays null, and that the input array with repeats still has its three elements afterwards.

@@ -5,7 +5,9 @@
  * values, any optional values that were given, and Confirm false. It returns that command without
  * running it. Add and Remove build with null Verbose and ErrorAction, run the command through
  * Invoke, and convert the output to IscsiTpgroupListEntryInfo. Both therefore return portal-group
- * entries rather than separate interface records.
+ * entries rather than separate interface records. An interface name that is repeated in the
+ * Interface array is put on the command once, at the position where it first stands, so one
+ * call does not ask for the same interface to be added or removed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
             // Sets the noun that the Add and Remove builders join to their verbs.
             cmdletNoun = "NcIscsiTargetPortalGroupInterface";
         }
+        // Reduces a list of interface names to one entry per name, in the order in which the names
+        // first occur. An interface is either in the portal group or not, so a second request for
+        // the same name in one call has nothing left to do. The given array is never modified.
+        private static System.String[] WithoutRepeatedNames(System.String[] names)
+        {
+            // A null array stays null, so the cmdlet's own parameter binding still judges it.
+            if (names == null)
+            {
+                return null;
+            }
+            List<System.String> distinctNames = new List<System.String>(names.Length);
+            foreach (System.String name in names)
+            {
+                // Contains compares exactly: names that differ in case or spacing are all kept,
+                // and so is the first null or empty element.
+                if (!distinctNames.Contains(name))
+                {
+                    distinctNames.Add(name);
+                }
+            }
+            // Without repeats the caller's own array is used as it is.
+            if (distinctNames.Count == names.Length)
+            {
+                return names;
+            }
+            return distinctNames.ToArray();
+        }
         public virtual PowerShell BuildAddCommand(System.Int32 Tag, System.String[] Interface, [Optional] System.String VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<System.Boolean> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<System.Int32> ZapiRetryCount)
         {
             // A null Verbose becomes true, so -Verbose is present unless false is passed
@@ -37,10 +66,11 @@
             PowerShell cmd = PowerShell.Create();
             cmd.Runspace = runspace;
             cmd.AddCommand("Add-" + cmdletNoun);
-            // Tag selects the portal group and Interface lists the interfaces to attach. Both are
-            // added without null checks, so a null Interface array is still added as a parameter.
+            // Tag selects the portal group and Interface lists the interfaces to attach. A name
+            // that is given more than once is attached once. Both parameters are always added, so
+            // a null Interface array is still added as a parameter.
             cmd.AddParameter("Tag", Tag);
-            cmd.AddParameter("Interface", Interface);
+            cmd.AddParameter("Interface", WithoutRepeatedNames(Interface));
             if (VserverContext != null)
             {
       
@@ -85,9 +115,10 @@
             cmd.Runspace = runspace;
             cmd.AddCommand("Remove-" + cmdletNoun);
             // Takes the same required pair as Add: Tag names the group and Interface lists the
-            // interfaces to detach, each added without a null check.
+            // interfaces to detach. A name that is given more than once is detached once. Both
+            // parameters are always added, even when the Interface array is null.
             cmd.AddParameter("Tag", Tag);
-            cmd.AddParameter("Interface", Interface);
+            cmd.AddParameter("Interface", WithoutRepeatedNames(Interface));
             if (VserverContext != null)
             {
 
